Numeric helpers such as StringToDouble, StringToInt, IsNumeric, IsInt and IsPositiveInt always parse with the culture of the running thread. Template and attribute values are written with a fixed notation, so the same string can give a different number on a machine with other regional settings. For example, "2.5" can become 25 where '.' is the group separator. I want a process-wide switch, UseInvariantCulture, that makes all these helpers read numbers with the invariant culture. It must be off by default so current behaviour stays the same. Comments that describe culture handling must be updated to match.

BritezaDataType is the single place where the card code turns text into numbers and booleans. StringToInt calls int.Parse(ipValue) and StringToDouble calls Double.Parse(ipValue). IsNumeric calls Double.Parse. IsInt and IsPositiveInt call int.Parse and then compare the input with tempValue.ToString(). None of these calls passes a format provider, so each one uses the current culture of the calling thread. The comments already admit this. The StringToDouble comment says "1,5" and "1.5" can parse differently on different machines, and the IsNumeric comment says the numeric test runs "under the current culture".

This matters because these helpers read values the user does not type. Elsewhere in the program, StringToInt fills StartPos in the data-attribute class and ColorG in the data-table class. StringToDouble and StringToBool are called on fill values and cell text in the card table code. Those strings come from templates and stored data, which are probably written in one fixed notation. Parsing them with whatever regional settings the workstation has is fragile. It is worst for doubles, because Double.Parse without a style argument uses Float plus AllowThousands. Under a culture such as de-DE, where '.' is the group separator, "2.5" does not fail. It parses as 25 and sets the success flag to 1. The caller cannot notice the error because the flag reports success.

I want an opt-in switch rather than a hard change to the invariant culture. Some installations may rely on the current behaviour, for example users who type "2,5" into a card on a German machine and expect 2.5. Changing the default would silently change those results. So I add a public static field UseInvariantCulture, default false. When it is false, every helper must give exactly what it gives today.

The code suggests two other approaches. The first is an extra IFormatProvider parameter on each helper. That pushes the decision into every caller: the card table, the data attribute and the data table classes would all need edits. Any caller that was missed would keep the old behaviour, so the program would end up half-converted. A single switch that the host sets once at startup reaches all of them without touching their call sites. The existing two-argument calls keep compiling and keep their meaning.

The second approach is to parse with the current culture and fall back to the invariant culture on failure. The de-DE example rules that out. "2.5" does not fail under the current culture; it succeeds with the wrong value, so a fallback would never run. Only choosing the culture up front fixes that case.

The switch is read through a private static property, ParseCulture. It returns CultureInfo.InvariantCulture when UseInvariantCulture is true and CultureInfo.CurrentCulture otherwise. It is evaluated on every call rather than cached, so a later change of the switch or of the thread culture takes effect at the next parse. With the switch off, int.Parse(ipValue, ParseCulture) and Double.Parse(ipValue, ParseCulture) use the current culture's number format, which is exactly what the one-argument overloads use. The default path is therefore unchanged.

The round-trip checks in IsInt and IsPositiveInt need the same treatment. They compare ipValue with tempValue.ToString(). If the parse moved to the invariant culture but the formatting stayed on the current culture, a culture with a different negative sign could make "-5" parse correctly and then fail the comparison. So both ToString calls become ToString(ParseCulture), and parsing and formatting always agree. With the switch off, ToString(CultureInfo.CurrentCulture) gives the same text as ToString(), so "007" and "+5" are still rejected and "5" and "-5" still pass.

StringToBool stays as it is. bool.Parse does not depend on culture; it accepts only "true" and "false" in any case. Giving it a provider would suggest a dependence that does not exist.

Here is the main example. Take StringToDouble("2.5", ref success) on a thread whose culture uses ',' for decimals and '.' for groups. Today it returns 25 with success set to 1. With UseInvariantCulture left false, it still returns 25 with success 1, so nothing changes silently. With UseInvariantCulture set to true, it returns 2.5 with success 1.

A second example is IsInt("-12") under the invariant switch. int.Parse with the invariant culture gives -12, tempValue.ToString(CultureInfo.InvariantCulture) gives "-12", and the method returns true. An empty string still returns false through the existing string.Empty check, which runs before any parse.

The edge cases stay where they are. The empty-string checks come before the parse in every helper, so empty input still gives 0, 0.0 or false with the flag at 0. A null input still reaches the parse and throws ArgumentNullException, which the catch turns into 0 or false, as the StringToInt comment describes. Overflow under the invariant culture still throws OverflowException inside the try, so StringToInt still returns 0 with the flag at 0. Thousands separators and exponent forms are still accepted by IsNumeric; only the symbols that count as separators depend on the chosen culture.

Several comments would become false once parsing goes through ParseCulture. These are the StringToInt note about parsing with the current culture, the StringToDouble note that the current culture decides the decimal separator, the IsNumeric note about "under the current culture", and the two round-trip notes that describe the canonical form. I rewrite each one to say that the culture comes from the switch and defaults to the current culture. The examples in the round-trip comments stay, because they still hold. The new code needs CultureInfo, so System.Globalization joins the using list. IFormatProvider is already available through System.

The switch is static process state, and that deserves a remark. The helpers are static and their callers are spread across several classes, so there is no instance where a per-object setting could live. A process-wide flag matches how culture is usually fixed once at startup. I keep it a plain field in the file's own style, next to the existing constructor of BritezaDataType, with the usual Chinese summary and English eng block.

A test should pin down three things. First, with the switch off and the thread culture set to de-DE, StringToDouble("2.5") still returns 25 with the flag at 1, which proves the default path did not change. Second, with the switch on under the same culture, it returns 2.5 with the flag at 1. IsNumeric("2.5") stays true either way, IsInt("-12") returns true, and IsPositiveInt("0") still returns false. Third, because the flag is static, each test must restore UseInvariantCulture to false and restore the thread culture in a finally block. Otherwise the existing data-model tests could run under the invariant setting and pass or fail for the wrong reason.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CardModal
 {
@@ -132,9 +133,38 @@
     }
     public class  BritezaDataType
     {
+        /// <summary>
+        /// 是否按固定区域性(InvariantCulture)解析数字字符串,默认为false,即按当前区域性解析
+        /// </summary>
+        /// <!--eng>
+        ///  Whether numeric strings are parsed with the invariant culture. The default is false,
+        ///  which keeps parsing under the current culture of the running thread.
+        /// </eng-->
+        static public bool UseInvariantCulture = false;
+
         public BritezaDataType()
         {
 
+        }
+
+        /// <summary>
+        /// 获取解析及格式化数字字符串时使用的区域性
+        /// </summary>
+        /// <!--eng>
+        ///  The culture used to parse numeric strings and to format the round-trip checks
+        /// </eng-->
+        static private IFormatProvider ParseCulture
+        {
+            get
+            {
+                // Read on every call, so a change of the switch or of the thread culture takes
+                // effect at the next parse.
+                if (UseInvariantCulture)
+                {
+                    return CultureInfo.InvariantCulture;
+                }
+                return CultureInfo.CurrentCulture;
+            }
         }
         /// <summary>
         /// 将字符串转换为Int
@@ -156,9 +186,10 @@
                 {
                     return 0;
                 }
-                // Parses with the current culture. Values beyond the int range throw
+                // Parses with ParseCulture: the current culture by default, or the invariant
+                // culture when UseInvariantCulture is set. Values beyond the int range throw
                 // OverflowException, which is caught and returns 0.
-                int result = int.Parse(ipValue);
+                int result = int.Parse(ipValue, ParseCulture);
                 ipSuccess = 1;
                 return result;
             }
@@ -179,15 +210,16 @@
             ipSuccess = 0;
             try
             {
-                // An empty string returns 0.0 with the flag at 0. The current culture decides the
-                // decimal separator, so "1,5" and "1.5" can parse differently on different
-                // machines.
+                // An empty string returns 0.0 with the flag at 0. ParseCulture decides the
+                // decimal separator. By default it is the current culture, so "1,5" and "1.5"
+                // can parse differently on different machines. With UseInvariantCulture set,
+                // '.' is always the decimal separator whatever the machine settings are.
                 if (ipValue == string.Empty)
                 {
                     return 0.0;
 
                 }
-                Double result = Double.Parse(ipValue);
+                Double result = Double.Parse(ipValue, ParseCulture);
                 ipSuccess = 1;
                 return result;
             }
@@ -242,9 +274,10 @@
                 {
                     return false;
                 }
-                // Anything Double.Parse accepts counts as numeric under the current culture,
-                // including thousands separators and exponent forms such as "1e3".
-                Double.Parse(ipValue);
+                // Anything Double.Parse accepts counts as numeric under ParseCulture (the current
+                // culture unless UseInvariantCulture is set), including thousands separators and
+                // exponent forms such as "1e3".
+                Double.Parse(ipValue, ParseCulture);
                 return true;
             }
             catch
@@ -271,10 +304,11 @@
                 {
                     return false;
                 }
-                tempValue = int.Parse(ipValue);
+                tempValue = int.Parse(ipValue, ParseCulture);
                 // The round-trip check rejects strings that parse but are not in canonical form.
-                // For example, "007", "+5" and " 5" fail, while "5" and "-5" pass.
-                if (ipValue == tempValue.ToString())
+                // For example, "007", "+5" and " 5" fail, while "5" and "-5" pass. Parsing and
+                // formatting use the same culture, so the check follows UseInvariantCulture.
+                if (ipValue == tempValue.ToString(ParseCulture))
                 {
 
                     return true;
@@ -306,10 +340,10 @@
                 {
                     return false;
                 }
-                tempValue = int.Parse(ipValue);
+                tempValue = int.Parse(ipValue, ParseCulture);
                 // Zero is not positive: "0" returns false. The round-trip check also rejects
-                // "+3" and "03".
-                if ((tempValue > 0)&&(ipValue == tempValue.ToString()))
+                // "+3" and "03", and formats with the same culture used for parsing.
+                if ((tempValue > 0)&&(ipValue == tempValue.ToString(ParseCulture)))
                 {
                     return true;
                 }
